The street has no emergency services besides the police car, and no city bus. A packing-list entry such as "ambulance", "brandweerwagen" or "lijnbus" quietly becomes a sedan, and passing traffic never shows one. I want an ambulance, a fire engine and a city bus as proper vehicle kinds. Each needs its own size, speeds and paint, and the usual Dutch spellings should be recognised. They should turn up now and then among the rare vehicles. Callers that draw light bars also need one way to ask whether a kind is an emergency service. Existing kinds must keep their byte values.

Every vehicle kind here is one member of the byte-backed Soort enum plus one matching string in Namen. The set covers passenger cars, vans, trucks, two-wheelers and a handful of service vehicles. Politie is the only emergency service, and nothing resembles a public bus. Van lowercases and trims the incoming name, checks the exact names, then checks a short alias table, and anything else falls through to Sedan. So a packing list that says "ambulance" today gets Sedan back, and so does "brandweer". "lijnbus" also ends as Sedan, because it is not among the aliases, and the bus words that are, "busje" and "bus", mean Bestelbus.

The gap is in this file's own tables and cannot be fixed anywhere else. The rest of the program only handles kinds as a Soort or as the byte stored on an Npc. I will add three members, Ambulance, Brandweer and Stadsbus, and give each a row in every per-kind table.

Their position in the enum matters. Elsewhere in the program the kind is kept as a byte (Soort = (byte)soort on an Npc) and cast back with (StraatVoertuigen.Soort)n.Soort. Namen is indexed by that same byte, and Van returns (Soort)i. The new members therefore go after Fiets, and their names go after "fiets" in the same order. Every existing kind keeps its number, Alle still lines up with Namen because Enum.GetValues sorts by value, and a stored byte still means what it meant. Slotting Ambulance in next to Politie would read nicer, but it would renumber everything after it, so I will not. I will put a short comment at the end of the enum so the next person adds members there too.

In Van I add the names that actually show up in Dutch lists. "ziekenwagen" and "ziekenauto" map to Ambulance, "brandweerwagen" and "brandweerauto" map to Brandweer, and "lijnbus" and "streekbus" map to Stadsbus. The exact names "ambulance", "brandweer" and "stadsbus" come through the Namen loop without any alias. I leave "bus" alone. It means Bestelbus today, and a list that says "bus" for a delivery van should not suddenly get a 5.8-metre city bus. So Van("bus") still returns Bestelbus, while Van("Ambulance ") now returns Ambulance where it used to return Sedan.

For sizes I stay within the proportions the table already uses. Bestelbus-class vans are 2.6 by 1.05, the truck class is 4.2 by 1.25 and Sleepwagen is 3.2 by 1.15. An ambulance is a slightly larger van, so it gets 2.7 by 1.08. A fire engine is longer than the general truck, at 4.4 by 1.3. A city bus is clearly the longest thing on the road, at 5.8 by 1.3. Each gets its own line after Sleepwagen rather than joining a group, since none of them matches an existing size exactly.

Speeds follow the same reasoning. TopSnelheid gives the van class 25 and the truck class 20. The ambulance should be able to outrun ordinary vans, so it gets 32, just above the default 30. The fire engine gets 24 and the city bus 20, the same as the trucks. For Snelheid, the usual cruising speed, the ambulance gets 13, a little over the default 12. The fire engine gets 10. The bus gets 8, like the heavy trucks, which fits something that stops every few hundred metres.

Paint also stays in line with the rest of the table. The ambulance palette is a strong yellow with a white alternative, the fire engine has two reds, and the bus gets white, a dark blue and an ochre. With two entries, Kleur(Ambulance, 0.7, 0.6) picks index 1, the white, at brightness factor exactly 1, as the comment above that selection describes. Without these rows all three would draw from the default list of greys and dark car colours, which would make them unrecognisable.

On the street, KiesVerkeer decides how often they appear. The weighted table covers everyday traffic, and a 0.05 band after it goes to the rare kinds, where y picks evenly among nine entries. I add the three new kinds at the end of that rare list, so it holds twelve. I considered giving Stadsbus its own weight in the main table. That would move every cumulative boundary after it, and the same x would then give a different everyday car. Limiting the change to the rare band keeps the common mix exactly as it is. The cost is that each existing rare kind now gets a twelfth of the band instead of a ninth, and the comment about the nine kinds has to say twelve.

Here is one case. Take welvaart 0.6, where the table weights add up to 0.935, with x = 0.96 and y = 0.5. The leftover is 0.025, which is below 0.05, so x lands in the rare band. Today (int)(0.5 * 9) is 4, giving Ijscowagen. With twelve entries (int)(0.5 * 12) is 6, giving Betonmixer. With y = 0.95, today's index 8 gives Sleepwagen, and the new index 11 gives Stadsbus. Any x that resolves inside the weighted table, or past the band to Sedan, gives the same result as before. The clamp still keeps y of 1 or more on the last entry, which is now Stadsbus rather than Sleepwagen.

The helper for light bars is small. Tweewieler already groups kinds by what they look like, and drawing code that adds a beacon and stripes needs the same kind of grouping for Politie, Ambulance and Brandweer. A one-line predicate next to Tweewieler keeps that list in one place, instead of each caller repeating the three names. The bus does not belong in it.

Two consequences for the rest of the program still have to be checked. The drawing code probably switches on specific kinds, since it has a case for Vuilniswagen. The new kinds will most likely fall through to whatever its default body is until someone gives them their own shape. That is still better than a sedan, but a 5.8-metre bus drawn with a car body will look odd. The showroom row walks Alle, so it will now show three more vehicles. Its spacing probably needs checking for the long bus.

Tweewieler needs no change, since none of the new kinds has two wheels. KleurVan does not depend on the kind, so it stays as it is.

A test should pin down several things. The three new members sit at byte values 24, 25 and 26. Naam returns the matching string for each member of Alle, and Namen.Length equals Alle.Length. Van maps each new name and alias to the right kind, while "bus" and "busje" still give Bestelbus and an unknown word still gives Sedan. KiesVerkeer with welvaart 0.6, x = 0.96 returns Ambulance at y = 0.8, where (int)(0.8 * 12) is 9, Brandweer at y = 0.85, and Stadsbus at y = 0.95. Any x below 0.935 returns the same kind as before. The predicate is true for exactly the three emergency kinds.

@@ -24,6 +24,9 @@
             Pickup, Vrachtwagen, Barrel, Luxe, Taxi, Politie, Geldtransport,
             Ijscowagen, Vuilniswagen, Kiepwagen, Betonmixer, Pakketbus, Koeriersbus,
             Tankwagen, Sleepwagen, Fiets,
+            // New kinds go at the end only: the byte value is kept on each Npc, so inserting
+            // earlier would renumber every kind after it.
+            Ambulance, Brandweer, Stadsbus,
         }
 
         /// <summary>
@@ -37,6 +40,7 @@
             "motor", "pickup", "vrachtwagen", "barrel", "luxe", "taxi", "politie",
             "geldtransport", "ijscowagen", "vuilniswagen", "kiepwagen", "betonmixer",
             "pakketbus", "koeriersbus", "tankwagen", "sleepwagen", "fiets",
+            "ambulance", "brandweer", "stadsbus",
         };
 
         /// <summary>
@@ -61,11 +65,21 @@
                 "koeriersbusje" => Soort.Koeriersbus,
                 "truck" => Soort.Vrachtwagen,
                 "jeep" => Soort.Suv,
+                "ziekenwagen" or "ziekenauto" => Soort.Ambulance,
+                "brandweerwagen" or "brandweerauto" => Soort.Brandweer,
+                // "bus" stays a Bestelbus above; only the explicit bus words give a Stadsbus.
+                "lijnbus" or "streekbus" => Soort.Stadsbus,
                 _ => Soort.Sedan,
             };
         }
 
         public static bool Tweewieler(Soort s) => s is Soort.Scooter or Soort.Motor or Soort.Fiets;
+
+        /// <summary>
+        /// The emergency services, which carry a light bar and markings: police, ambulance and
+        /// fire engine. The city bus is not one of them.
+        /// </summary>
+        public static bool Hulpdienst(Soort s) => s is Soort.Politie or Soort.Ambulance or Soort.Brandweer;
 
         /// Lengte en breedte, in meter.
         public static Vector2 Maat(Soort s) => s switch
@@ -82,6 +96,9 @@
             Soort.Vrachtwagen or Soort.Vuilniswagen or Soort.Kiepwagen or Soort.Betonmixer or Soort.Tankwagen
                 => new Vector2(4.2f, 1.25f),
             Soort.Sleepwagen => new Vector2(3.2f, 1.15f),
+            Soort.Ambulance => new Vector2(2.7f, 1.08f),
+            Soort.Brandweer => new Vector2(4.4f, 1.3f),
+            Soort.Stadsbus => new Vector2(5.8f, 1.3f),
             _ => new Vector2(2.2f, 1f),
         };
 
@@ -94,6 +111,9 @@
             Soort.Barrel => 24f,
             Soort.Sportwagen => 36f,
             Soort.Supercar => 40f,
+            Soort.Ambulance => 32f,
+            Soort.Brandweer => 24f,
+            Soort.Stadsbus => 20f,
             Soort.Vrachtwagen or Soort.Vuilniswagen or Soort.Kiepwagen or Soort.Betonmixer or Soort.Tankwagen => 20f,
             Soort.Bestelbus or Soort.Geldtransport or Soort.Ijscowagen or Soort.Pakketbus or Soort.Koeriersbus or Soort.Sleepwagen => 25f,
             _ => 30f,
@@ -104,6 +124,9 @@
         {
             Soort.Vrachtwagen or Soort.Vuilniswagen or Soort.Kiepwagen or Soort.Betonmixer or Soort.Tankwagen => 8f,
             Soort.Geldtransport or Soort.Ijscowagen => 9f,
+            Soort.Ambulance => 13f,
+            Soort.Brandweer => 10f,
+            Soort.Stadsbus => 8f,
             Soort.Barrel => 10f,
             Soort.Sportwagen or Soort.Supercar => 15f,
             Soort.Scooter or Soort.Fiets => 9f,
@@ -150,8 +173,9 @@
                 {
                     Soort.Pakketbus, Soort.Koeriersbus, Soort.Vuilniswagen, Soort.Geldtransport,
                     Soort.Ijscowagen, Soort.Kiepwagen, Soort.Betonmixer, Soort.Tankwagen, Soort.Sleepwagen,
+                    Soort.Ambulance, Soort.Brandweer, Soort.Stadsbus,
                 };
-                // y then chooses evenly among the nine kinds. The clamp keeps y of 1 or more on
+                // y then chooses evenly among the twelve kinds. The clamp keeps y of 1 or more on
                 // the last entry and a negative y on the first.
                 return zeld[Mathf.Clamp((int)(y * zeld.Length), 0, zeld.Length - 1)];
             }
@@ -175,6 +199,9 @@
                 Soort.Koeriersbus => new[] { "d8d8d4", "9a2a24" },
                 Soort.Tankwagen => new[] { "c8c8c4", "a8aaae" },
                 Soort.Sleepwagen => new[] { "c87a1e", "2a2a2c" },
+                Soort.Ambulance => new[] { "e0c81e", "d8d8d4" },
+                Soort.Brandweer => new[] { "b01e1a", "a81a16" },
+                Soort.Stadsbus => new[] { "d8d8d4", "2a4a7a", "c8a02a" },
                 Soort.Barrel => new[] { "6a7a5a", "8a7a5a", "5a6a7a", "9a8a6a", "7a5a4a" },
                 Soort.Sportwagen or Soort.Supercar => new[] { "a01e1e", "c87a14", "1e3a8a", "e0e0dc", "1a1a1c", "3a8a3a" },
                 Soort.Vrachtwagen => new[] { "8a8a86", "3a4a6a", "8a2a24", "d8d8d4" },
